On the differential-protection plot, a measured point can be lost or be impossible to judge once its It or dI goes beyond the range of the characteristic. A large It stretches the dI axis and not its own, so the dot lands past the right-hand limit. Even with room on the plot, the characteristic stops at its fixed end points, leaving nothing to compare the dot with.

Each axis should follow the quantity it shows, in the same per-unit values the dots use. The characteristic should continue to the visible limits. Incomplete measurements should not affect the axes.

The trouble starts in CalcMax. It loops over every entry of m_AnalogueData, divides by m_In and feeds the result to maxY only. Draw, however, takes analogue i + 3 as X and analogue i as Y, so three of the six channels that Draw needs are X values. The horizontal limit is raised only by characteristic points, never by the It that is actually measured.

Take nominals of 1, a measured It of 8 with a dI of 1, and a characteristic that reaches 5 on both axes. The present loop gives maxY 8 and leaves maxX at 5. The dot is placed at cx + 8 * ScaleX, beyond the X limit, while the dI axis has been stretched to 8 for a point whose dI is only 1. The operator loses the point and gets a squashed characteristic as well. With the axes separated, the limits become 8 on X and 5 on Y.

There is a second mismatch in the same loop. Draw divides by the nominal of vector i from m_CurrentProtectDesc, whereas CalcMax divides by m_In, the nominal of the first input. If that input has nominal 1 and the vector has nominal 5, an analogue value of 10 counts as 10 for the axis and as 2 for the dot. The comment on m_In also says it stays 0 without inputs, and then any nonzero value divides to infinity and becomes the Y limit.

I want one place that turns analogue values into per-unit points, used by both the limits and the dots. GetMeasuredPoints does that. It applies the conditions Draw has today, six analogue values and three vectors, and returns either three points or an empty array. Draw then only scales and colours them, and index i still picks the same colour. Correcting only the divisor inside CalcMax would leave two copies of the channel layout that could drift apart again.

m_In then has no reader, so the field and its assignment in Initialize go. Keeping a cached nominal that nothing uses would only invite somebody to divide by it again.

Moving the conversion ahead of the drawing calls for some care. CalcMax now reads m_CurrentProtectDesc, which it did not touch before, and an exception there would come before the characteristic is on screen. GetMeasuredPoints therefore also returns nothing when that description is null. The characteristic can still be drawn in that state, and the dots are simply absent.

Incomplete data changes meaning slightly, and deliberately. Today two stray analogue values can raise the Y limit although Draw shows no dots for them. With the shared points, an incomplete set has no influence on either axis. I think that is right, because an axis stretched for something that never appears only misleads.

A zero vector nominal still has to be kept out of the limits. Dividing a nonzero value by it gives infinity, and an infinite MaxX would ruin the whole plot. CalcMax skips infinite coordinates, and NaN drops out by itself because it fails the greater-than comparison. I keep the absolute value that the present loop uses, so a dI of -7 still raises the upper limit to 7. The lower limits are a separate question that I leave alone.

Wider axes alone do not finish the job. The comment beside the limit calculation says the general characteristic reaches 5 on both axes, so with MaxX at 8 the last three units would hold a dot and no line. The drawing method should therefore continue the final segment along its own slope. For a polyline ending (2, 0.8), (5, 2.3) the slope is 0.5, so at X 8 it ends at (8, 3.8). The dot with dI 1 is then plainly below the line.

A steep or very long tail could leave through the top of the plot, so the continuation stops at whichever limit it meets first. With the same segment, MaxX 20 and MaxY 5, the height at X 20 would be 9.8, so the line ends at (10.4, 5) instead. Letting the tail raise MaxY was the other option, but one large It would then flatten the dI scale, which is the fault I am removing. For the same reason the limits are still taken from the stored points, not the stretched ones.

The longer polyline also carries a vertical whose top is point 3. When dI reaches 7, a vertical ending at 5 leaves a gap just where the dot sits, so I raise that point to MaxY. The vertical then reaches the top of the plot even without large live values, whenever the characteristic itself has pushed MaxY above point 3. The shading is probably built from the same scaled array and should follow it, which is worth checking on screen.

I do this on a copy made at draw time rather than by changing the points in m_Characteristic. If the stored points were stretched, the next CalcMax would read them back and the axes could never shrink after a peak had passed. The stored shape remains the reference, and every paint derives the visible one from it. Teaching the characteristic builders about limits is another route, but they are public and static, so other code may depend on the points they return. Nothing about construction changes either, and the factory that returns new IdGGraphic(control, terminal, czgProtect) goes on working as it does.

Some shapes must not be continued. A polygon has no open end, so only LineType.PolyLine is stretched. If the last point is not to the right of the one before it, there is no rightward direction to follow, and the tail stays as it is. That includes a vertical placed exactly at the final X, where the line still ends as it does today. If the end already reaches MaxX, it also stays put.

A test should pin the limits first: It 8 and dI 1 must give X 8 and Y 5 for a characteristic reaching 5, and dropping back to small values must return X to 5. It should then cover five analogue values, which must leave the axes at the characteristic's own limits, and a zero vector nominal, which must leave them finite. For the line I would check the two ends worked out above, (8, 3.8) and (10.4, 5), plus a backward last segment that keeps its point. What I still need to confirm is that setting AutoScale back to true does not lower the limits just assigned, since the stretching reads MaxX and MaxY after that.

@@ -80,12 +80,6 @@
         private List<ProtCharacteristicData> m_Characteristic;
 
         /// <summary>
-        /// Nominal of the first input; CalcMax divides analogue values by it, and it stays 0 when
-        /// the protect has no inputs.
-        /// </summary>
-        private double m_In;
-
-        /// <summary>
         /// Raw B setting value, used only to place the B label on the X axis.
         /// </summary>
         private double m_U_B;
@@ -177,9 +171,6 @@
                     if (m_czgProtect.Settings.Count > Isr0Index)
                         m_U_Isr0 = m_czgProtect.Settings[Isr0Index].Value;
 
-                    if (m_czgProtect.InputCount > 0)
-                        m_In = m_czgProtect.Inputs[0].Binding.Nominal;
-
                     if (isId5)
                     {
                         // Int1 and Int2 are read without a count check, unlike the guarded reads
@@ -206,20 +197,14 @@
         /// <param name="g"></param>
         public override void Draw(Graphics g)
         {
-            // Needs six analogue values (three Y, then three X) and three vectors; with fewer, no
-            // dots are drawn.
-            if (m_czgProtect == null || m_AnalogueData.Count < 6 || m_CurrentProtectDesc.ProtectVectors.Count < 3)
-                return;
-
-            for (var i = 0; i < 3; i++)
-            {
-                // Point i takes analogue i+3 as X and analogue i as Y, both divided by the nominal
-                // of vector i; for example, a value of 2 with nominal 1 and ScaleX 100 lands 200
-                // px right of cx.
-                var x =
-                    (float)(cx + (m_AnalogueData[i + 3].DataValue / m_CurrentProtectDesc.ProtectVectors[i].Nominal * ScaleX));
-                var y =
-                   (float)(cy - (m_AnalogueData[i].DataValue / m_CurrentProtectDesc.ProtectVectors[i].Nominal * ScaleY));
+            // Empty when the measurements are incomplete, and then no dots are drawn.
+            var measured = GetMeasuredPoints();
+
+            for (var i = 0; i < measured.Length; i++)
+            {
+                // For example, a per-unit X of 2 with ScaleX 100 lands 200 px right of cx.
+                var x = (float)(cx + measured[i].X * ScaleX);
+                var y = (float)(cy - measured[i].Y * ScaleY);
 
                 switch (i)
                 {
@@ -305,6 +290,29 @@
         }
 
         /// <summary>
+        /// Measured points in per-unit values, shared by the axis limits and the dots
+        /// </summary>
+        /// <returns>Three points, or an empty array when the measurements are incomplete</returns>
+        private PointF[] GetMeasuredPoints()
+        {
+            // Needs six analogue values (three Y, then three X) and three vectors.
+            if (m_czgProtect == null || m_AnalogueData.Count < 6
+                || m_CurrentProtectDesc == null || m_CurrentProtectDesc.ProtectVectors.Count < 3)
+                return new PointF[0];
+
+            var measured = new PointF[3];
+            for (var i = 0; i < measured.Length; i++)
+            {
+                // Point i takes analogue i+3 as X and analogue i as Y, both divided by the nominal
+                // of vector i.
+                var nominal = m_CurrentProtectDesc.ProtectVectors[i].Nominal;
+                measured[i] = new PointF((float)(m_AnalogueData[i + 3].DataValue / nominal), (float)(m_AnalogueData[i].DataValue / nominal));
+            }
+
+            return measured;
+        }
+
+        /// <summary>
         /// Calclate max and min graphic visible value
         /// </summary>
         private void CalcMax()
@@ -313,13 +321,17 @@
             var maxY = 0.000001;
             var maxX = 0.000001;
 
-            // All six analogue channels, X and Y alike, feed only maxY; for example, values 3 and
-            // -4 with m_In 2 give maxY 2.
-            for (int i = 0; i < m_AnalogueData.Count; i++)
-                if (Math.Abs(m_AnalogueData[i].DataValue / m_In) >= maxY)
-                    maxY = Math.Abs(m_AnalogueData[i].DataValue) / m_In;
-            if (maxY < 0)
-                maxY = 0;
+            // Each measured coordinate raises only its own axis; an infinite one comes from a zero
+            // nominal and is ignored.
+            foreach (var point in GetMeasuredPoints())
+            {
+                var absX = Math.Abs(point.X);
+                var absY = Math.Abs(point.Y);
+                if (absX > maxX && !float.IsInfinity(absX))
+                    maxX = absX;
+                if (absY > maxY && !float.IsInfinity(absY))
+                    maxY = absY;
+            }
 
             // Characteristic points can raise both limits; the general characteristic always
             // reaches 5 on both axes.
@@ -391,10 +403,11 @@
         {
             foreach (ProtCharacteristicData charachteristic in m_Characteristic)
             {
-                var points = new PointF[charachteristic.Points.Length];
-
-                for (var i = 0; i < charachteristic.Points.Length; i++)
-                    points[i] = new PointF((float)(cx + ScaleX * charachteristic.Points[i].X), (float)(cy - ScaleY * charachteristic.Points[i].Y));
+                var visible = GetVisiblePoints(charachteristic);
+                var points = new PointF[visible.Length];
+
+                for (var i = 0; i < visible.Length; i++)
+                    points[i] = new PointF((float)(cx + ScaleX * visible[i].X), (float)(cy - ScaleY * visible[i].Y));
 
                 switch (charachteristic.Type)
                 {
@@ -422,6 +435,46 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copy of the characteristic points with open ends continued to the visible limits
+        /// </summary>
+        /// <param name="charachteristic">stored characteristic, left unchanged</param>
+        /// <returns>Points in per-unit values</returns>
+        private PointF[] GetVisiblePoints(ProtCharacteristicData charachteristic)
+        {
+            // A copy, because CalcMax takes the limits from the stored points.
+            var points = charachteristic.Points.ToArray();
+            var last = points.Length - 1;
+
+            if (charachteristic.Type != LineType.PolyLine || last < 1)
+                return points;
+
+            // Point 3 of the longer shape is the top of the vertical line at B.
+            if (points.Length > 4)
+                points[3] = new PointF(points[3].X, (float)Math.Max(MaxY, points[3].Y));
+
+            var prev = points[last - 1];
+            var end = points[last];
+
+            // Only a last segment that runs to the right and stops short of the limit is continued.
+            if (end.X <= prev.X || end.X >= MaxX)
+                return points;
+
+            var slope = (double)(end.Y - prev.Y) / (end.X - prev.X);
+            double x = MaxX;
+            double y = end.Y + slope * (x - end.X);
+
+            // A steep segment meets the top of the plot before its right side.
+            if (slope > 0 && y > MaxY)
+            {
+                x = end.X + (MaxY - end.Y) / slope;
+                y = MaxY;
+            }
+
+            points[last] = new PointF((float)x, (float)y);
+            return points;
         }
 
         public override void CalculateData()
